The summary totals on the profit report are built from twelve copy-pasted loops, one per grid column, each with its own accumulator, bound and counter. They are followed by twenty-six near-identical lines that format the totals. Adding a total, moving a column or fixing how totals are added means repeating the same change many times, and it is easy to get one column index or one text box wrong. Rewrite this section so each total is stated once, as a column and its destination box. Every total and its formatted text must stay exactly as they are today.

Today the main report button fills the transactions table, sets the binding source filter and then computes the summary boxes in two long stretches. In the first stretch each total has its own block of about eight lines. The block declares a string accumulator set to Conversions.ToString(0), computes a last-row index as RowCount minus one inside checked, and walks every grid row. It adds the cell at a fixed index with Operators.AddObject and writes the result to a box. The indexes are 27 for qtytxt, 35 for sgst, 37 for cgst, 39 for igsttxt, 41 for cesstxt, 42 for grandtotaltxt, 43 for discoundtxt, 44 for taxabletxt, 45 for taxtxt, 46 for netamt, 51 for ProfitTxt and 53 for nontaxabletxt. The second stretch builds totalgst from Val of four of those boxes and reads the format specifier from ComDesimalPlsTextBox. It then runs the same pair of statements for thirteen boxes, string.Format followed by removal of commas.

Nothing in that code is wrong as such, but almost all of it is repetition. The only things that differ between the twelve loops are the column index, the names of three local variables and the destination box. The only thing that differs between the thirteen formatting pairs is the box. The real information is twelve column-to-box pairs and one formatting order. It is buried under more than a hundred lines, which is why I want to restate it rather than keep patching copies. A change to how a total is added today has to be made twelve times. If one of those copies drifts, say one loop reads a neighbouring column or writes the wrong box, nothing in the shape of the code makes that stand out.

I plan to introduce two small private helpers at the end of the class and to reduce the two stretches to one call per box. The first helper takes a column index and returns the running total as text. Its body is exactly the body of the existing loops: a string accumulator starting at Conversions.ToString(0), a checked last-row index, and Operators.AddObject of the accumulator with the cell value on each pass, converted back with Conversions.ToString. The second helper takes a box and the format string. It applies string.Format with Conversions.ToDouble of the box's current text, then replaces commas with nothing, which is the same pair of statements used today.

I keep the late-bound string accumulator instead of moving to a double accumulator with Conversion.Val or Convert.ToDouble. That would look cleaner, but it would not be the same arithmetic. AddObject on a string and a cell value follows the VB rules for string-plus-number. Those rules also decide what happens to empty, DBNull or textual cells, and changing them here would quietly change totals or the exceptions some data produces. This work is meant to change structure only, so the accumulator type and the addition call stay as they are.

Order also matters. The current code writes each box as soon as its loop finishes, in the order qty, sgst, cgst, igst, cess, grand total, discount, taxable, tax, net, profit, non-taxable. If a conversion fails part-way, for example because AddObject cannot add a cell, the earlier boxes already hold their new values and the later ones keep their old ones. By writing one assignment per box in that same order, each one calling the summing helper, I keep that partial-update behaviour. The formatting calls likewise stay in the present order: grand total, discount, taxable, non-taxable, tax, net, sgst, cgst, igst, cess, total gst, qty, profit. A Conversions.ToDouble failure on one box therefore still leaves the same boxes formatted as before.

The totalgst line stays between the summing and the formatting, unchanged. It must still run before any box is formatted so that Val reads the raw sums, and its existing comment about that remains accurate. The numberFormat local also stays where it is, built from the main frame's decimal-places text box, and is passed into each formatting call. I do not want the helper to read the main frame itself, because today the format string is read once per click, not once per box.

For the helper parameter I use Control rather than TextBox. The summary boxes are probably text boxes, but some could be labels, and the only member the helper touches is Text, which Control provides. System.Windows.Forms is already imported, so no new using is needed. Conversions and Operators come from Microsoft.VisualBasic.CompilerServices, which the file already uses for exactly these calls.

The comments need to follow the code. The long explanation of the string accumulator, with the "0" + 12 gives 12, then "12" + 3.5 gives 15.5 example and the note that an empty grid leaves "0", moves into the summing helper, because that is now where the behaviour lives. The per-loop comment about the column 27 total and fixed indexes becomes a short note above the block of assignments. It explains that each call names one grid column and its box, so the indexes must match the grid's column order. The profit comment stays above the ProfitTxt assignment: columns 56 to 61 are filled later by ProfInclVATBtn_Click and are never part of any total. The format-specifier comment with its 0.00 and N2 examples stays above numberFormat and moves with it into the formatting helper's description only where needed.

To check equivalence on an example, take a filtered grid with two rows whose column 27 cells hold 12 and 3.5 and whose other summed cells hold 0. Today the qty loop goes "0", then "12", then "15.5". With a format of "0.00", qtytxt ends as "15.50". With the new lines, SumGridColumn(27) walks the same two rows with the same AddObject calls and returns "15.5". FormatTotalBox then turns it into "15.50". The other boxes show "0.00" in both versions.

A second example is an empty filter result. RowCount is 0, so the last index is -1 and no loop body runs, today or in the helper. Every box receives "0", totalgst computes 0, and with an "N2" format every box ends as "0.00". The comma removal is a no-op there. With a large value such as a grand total of 1234.5 under N2, both versions first produce "1,234.50" and then "1234.50".

Callers outside this method are unaffected. The settings form reaches into TransactionsTBLDataGridView to toggle column visibility at indexes such as 29 and 38. Another part of the class calls ColumnsBtn_Click and ProfInclVATBtn_Click with the sender and event arguments. None of those touch the totals code or its locals, and I do not rename or change any member they use. The two new helpers are private and take no part in that wiring.

Edge cases are the same as before because the helpers do nothing different. If the grid allows a new-row placeholder, its cells are part of RowCount today and remain so. A null or DBNull cell meets AddObject exactly as it does now. The checked arithmetic on the row index is kept, so overflow behaviour does not change either. The fixed indexes 27 to 53 are written once each. If the grid had fewer columns, the indexer would throw at the same point in the same order.

A test for this should pin the exact text of all thirteen boxes for a few fixed data sets. One is an empty result, one a couple of rows with fractional values, and one a total large enough that the format inserts a thousands separator. It should compare the boxes against the values the current build produces. It is also worth asserting that totalgst equals the sum of the raw sgst, cgst, igst and cess totals before formatting. Moving that line after the formatting calls would change it as soon as a format rounds.

The result is that the summing section shrinks to twelve readable assignments and the formatting section to thirteen calls. Adding a new summary column later becomes a one-line assignment plus a one-line format call, and the accumulation rule lives in one place with its explanation.

@@ -145,155 +145,41 @@
                 logopnl.Visible = false;
                 pvdatebetween.Visible = true;
                 pvrptgenat.Visible = true;
-                // Each running total is kept as text and added back with late-bound addition. A
-                // string plus a number is added as numbers, so "0" + 12 gives 12, then "12" + 3.5
-                // gives 15.5. With no rows the last index is -1, the loop never runs, and the
-                // total stays "0".
-                string qtySum = Conversions.ToString(0);
-                int qtyLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                int qtyRow;
-                for (qtyRow = 0; qtyRow <= qtyLastRow; qtyRow = checked(qtyRow + 1))
-                {
-                    // The column 27 total goes to qtytxt. Each following loop repeats the same
-                    // pattern for one fixed column index, so the indexes must match the grid's
-                    // column order.
-                    qtySum = Conversions.ToString(Operators.AddObject(qtySum, TransactionsTBLDataGridView.Rows[qtyRow].Cells[27].Value));
-                }
-
-                qtytxt.Text = qtySum;
-                string sgstSum = Conversions.ToString(0);
-                int sgstLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                int sgstRow;
-                for (sgstRow = 0; sgstRow <= sgstLastRow; sgstRow = checked(sgstRow + 1))
-                {
-                    sgstSum = Conversions.ToString(Operators.AddObject(sgstSum, TransactionsTBLDataGridView.Rows[sgstRow].Cells[35].Value));
-                }
-
-                sgst.Text = sgstSum;
-                string cgstSum = Conversions.ToString(0);
-                int cgstLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                int cgstRow;
-                for (cgstRow = 0; cgstRow <= cgstLastRow; cgstRow = checked(cgstRow + 1))
-                {
-                    cgstSum = Conversions.ToString(Operators.AddObject(cgstSum, TransactionsTBLDataGridView.Rows[cgstRow].Cells[37].Value));
-                }
-
-                cgst.Text = cgstSum;
-                string igstSum = Conversions.ToString(0);
-                int igstLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                int igstRow;
-                for (igstRow = 0; igstRow <= igstLastRow; igstRow = checked(igstRow + 1))
-                {
-                    igstSum = Conversions.ToString(Operators.AddObject(igstSum, TransactionsTBLDataGridView.Rows[igstRow].Cells[39].Value));
-                }
-
-                igsttxt.Text = igstSum;
-                string cessSum = Conversions.ToString(0);
-                int cessLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                int cessRow;
-                for (cessRow = 0; cessRow <= cessLastRow; cessRow = checked(cessRow + 1))
-                {
-                    cessSum = Conversions.ToString(Operators.AddObject(cessSum, TransactionsTBLDataGridView.Rows[cessRow].Cells[41].Value));
-                }
-
-                cesstxt.Text = cessSum;
-                string grandTotalSum = Conversions.ToString(0);
-                int grandTotalLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                int grandTotalRow;
-                for (grandTotalRow = 0; grandTotalRow <= grandTotalLastRow; grandTotalRow = checked(grandTotalRow + 1))
-                {
-                    grandTotalSum = Conversions.ToString(Operators.AddObject(grandTotalSum, TransactionsTBLDataGridView.Rows[grandTotalRow].Cells[42].Value));
-                }
-
-                grandtotaltxt.Text = grandTotalSum;
-                string discountSum = Conversions.ToString(0);
-                int discountLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                int discountRow;
-                for (discountRow = 0; discountRow <= discountLastRow; discountRow = checked(discountRow + 1))
-                {
-                    discountSum = Conversions.ToString(Operators.AddObject(discountSum, TransactionsTBLDataGridView.Rows[discountRow].Cells[43].Value));
-                }
-
-                discoundtxt.Text = discountSum;
-                string taxableSum = Conversions.ToString(0);
-                int taxableLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                int taxableRow;
-                for (taxableRow = 0; taxableRow <= taxableLastRow; taxableRow = checked(taxableRow + 1))
-                {
-                    taxableSum = Conversions.ToString(Operators.AddObject(taxableSum, TransactionsTBLDataGridView.Rows[taxableRow].Cells[44].Value));
-                }
-
-                taxabletxt.Text = taxableSum;
-                string taxSum = Conversions.ToString(0);
-                int taxLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                int taxRow;
-                for (taxRow = 0; taxRow <= taxLastRow; taxRow = checked(taxRow + 1))
-                {
-                    taxSum = Conversions.ToString(Operators.AddObject(taxSum, TransactionsTBLDataGridView.Rows[taxRow].Cells[45].Value));
-                }
-
-                taxtxt.Text = taxSum;
-                string netSum = Conversions.ToString(0);
-                int netLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                int netRow;
-                for (netRow = 0; netRow <= netLastRow; netRow = checked(netRow + 1))
-                {
-                    netSum = Conversions.ToString(Operators.AddObject(netSum, TransactionsTBLDataGridView.Rows[netRow].Cells[46].Value));
-                }
-
-                netamt.Text = netSum;
-                string profitSum = Conversions.ToString(0);
-                int profitLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                int profitRow;
-                for (profitRow = 0; profitRow <= profitLastRow; profitRow = checked(profitRow + 1))
-                {
-                    // The column 51 total goes to ProfitTxt. It is taken before the optional
-                    // columns 56 to 61 are filled, so those values are never part of any total.
-                    profitSum = Conversions.ToString(Operators.AddObject(profitSum, TransactionsTBLDataGridView.Rows[profitRow].Cells[51].Value));
-                }
-
-                ProfitTxt.Text = profitSum;
-                string nonTaxableSum = Conversions.ToString(0);
-                int nonTaxableLastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
-                for (int nonTaxableRow = 0; nonTaxableRow <= nonTaxableLastRow; nonTaxableRow = checked(nonTaxableRow + 1))
-                {
-                    nonTaxableSum = Conversions.ToString(Operators.AddObject(nonTaxableSum, TransactionsTBLDataGridView.Rows[nonTaxableRow].Cells[53].Value));
-                }
-
-                nontaxabletxt.Text = nonTaxableSum;
+                // Each call sums one fixed grid column into one summary box, in this order. The
+                // indexes must match the grid's column order.
+                qtytxt.Text        = SumGridColumn(27);
+                sgst.Text          = SumGridColumn(35);
+                cgst.Text          = SumGridColumn(37);
+                igsttxt.Text       = SumGridColumn(39);
+                cesstxt.Text       = SumGridColumn(41);
+                grandtotaltxt.Text = SumGridColumn(42);
+                discoundtxt.Text   = SumGridColumn(43);
+                taxabletxt.Text    = SumGridColumn(44);
+                taxtxt.Text        = SumGridColumn(45);
+                netamt.Text        = SumGridColumn(46);
+                // The column 51 total goes to ProfitTxt. It is taken before the optional columns
+                // 56 to 61 are filled, so those values are never part of any total.
+                ProfitTxt.Text     = SumGridColumn(51);
+                nontaxabletxt.Text = SumGridColumn(53);
                 // Runs before the formatting step, so Val reads the raw sums. For example, sgst 9,
                 // cgst 9, igst 0 and cess 1 give 19.
                 totalgst.Text      = Conversions.ToString(Conversion.Val(sgst.Text) + Conversion.Val(cgst.Text) + Conversion.Val(igsttxt.Text) + Conversion.Val(cesstxt.Text));
-                // The main frame's text box supplies the format specifier. With "0.00", 1234.5
-                // becomes "1234.50". With "N2" it becomes "1,234.50", and the comma removal on the
-                // next line turns that into "1234.50".
+                // The main frame's text box supplies the format specifier, read once per click
+                // and applied to each box in this order.
                 string numberFormat = "{0:" + MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text + "}";
-                grandtotaltxt.Text = string.Format(numberFormat, Conversions.ToDouble(grandtotaltxt.Text));
-                grandtotaltxt.Text = grandtotaltxt.Text.Replace(",", string.Empty);
-                discoundtxt.Text   = string.Format(numberFormat, Conversions.ToDouble(discoundtxt.Text));
-                discoundtxt.Text   = discoundtxt.Text.Replace(",", string.Empty);
-                taxabletxt.Text    = string.Format(numberFormat, Conversions.ToDouble(taxabletxt.Text));
-                taxabletxt.Text    = taxabletxt.Text.Replace(",", string.Empty);
-                nontaxabletxt.Text = string.Format(numberFormat, Conversions.ToDouble(nontaxabletxt.Text));
-                nontaxabletxt.Text = nontaxabletxt.Text.Replace(",", string.Empty);
-                taxtxt.Text        = string.Format(numberFormat, Conversions.ToDouble(taxtxt.Text));
-                taxtxt.Text        = taxtxt.Text.Replace(",", string.Empty);
-                netamt.Text        = string.Format(numberFormat, Conversions.ToDouble(netamt.Text));
-                netamt.Text        = netamt.Text.Replace(",", string.Empty);
-                sgst.Text          = string.Format(numberFormat, Conversions.ToDouble(sgst.Text));
-                sgst.Text          = sgst.Text.Replace(",", string.Empty);
-                cgst.Text          = string.Format(numberFormat, Conversions.ToDouble(cgst.Text));
-                cgst.Text          = cgst.Text.Replace(",", string.Empty);
-                igsttxt.Text       = string.Format(numberFormat, Conversions.ToDouble(igsttxt.Text));
-                igsttxt.Text       = igsttxt.Text.Replace(",", string.Empty);
-                cesstxt.Text       = string.Format(numberFormat, Conversions.ToDouble(cesstxt.Text));
-                cesstxt.Text       = cesstxt.Text.Replace(",", string.Empty);
-                totalgst.Text      = string.Format(numberFormat, Conversions.ToDouble(totalgst.Text));
-                totalgst.Text      = totalgst.Text.Replace(",", string.Empty);
-                qtytxt.Text        = string.Format(numberFormat, Conversions.ToDouble(qtytxt.Text));
-                qtytxt.Text        = qtytxt.Text.Replace(",", string.Empty);
-                ProfitTxt.Text     = string.Format(numberFormat, Conversions.ToDouble(ProfitTxt.Text));
-                ProfitTxt.Text     = ProfitTxt.Text.Replace(",", string.Empty);
+                FormatTotalBox(grandtotaltxt, numberFormat);
+                FormatTotalBox(discoundtxt, numberFormat);
+                FormatTotalBox(taxabletxt, numberFormat);
+                FormatTotalBox(nontaxabletxt, numberFormat);
+                FormatTotalBox(taxtxt, numberFormat);
+                FormatTotalBox(netamt, numberFormat);
+                FormatTotalBox(sgst, numberFormat);
+                FormatTotalBox(cgst, numberFormat);
+                FormatTotalBox(igsttxt, numberFormat);
+                FormatTotalBox(cesstxt, numberFormat);
+                FormatTotalBox(totalgst, numberFormat);
+                FormatTotalBox(qtytxt, numberFormat);
+                FormatTotalBox(ProfitTxt, numberFormat);
                 // Column visibility from the settings grid is applied after the totals. Calling
                 // the optional handler afterwards makes columns 56 to 61 visible even if the
                 // settings hid them.
@@ -537,5 +423,36 @@
             // ColumnsBtn_Click and ProfInclVATBtn_Click.
             ExportVisibleColumnsToExcel(TransactionsTBLDataGridView);
         }
+
+        /// <summary>
+        /// Sums one column of the transactions grid over the rows it shows now, which follow the
+        /// binding source filter, and returns the total as text.
+        /// </summary>
+        private string SumGridColumn(int columnIndex)
+        {
+            // The running total is kept as text and added back with late-bound addition. A
+            // string plus a number is added as numbers, so "0" + 12 gives 12, then "12" + 3.5
+            // gives 15.5. With no rows the last index is -1, the loop never runs, and the total
+            // stays "0".
+            string sum = Conversions.ToString(0);
+            int lastRow = checked(TransactionsTBLDataGridView.RowCount - 1);
+            for (int row = 0; row <= lastRow; row = checked(row + 1))
+            {
+                sum = Conversions.ToString(Operators.AddObject(sum, TransactionsTBLDataGridView.Rows[row].Cells[columnIndex].Value));
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Formats a summary box's raw total with the given format string and then strips any
+        /// commas. With "0.00", 1234.5 becomes "1234.50". With "N2" it becomes "1,234.50", and
+        /// the comma removal turns that into "1234.50".
+        /// </summary>
+        private void FormatTotalBox(Control box, string numberFormat)
+        {
+            box.Text = string.Format(numberFormat, Conversions.ToDouble(box.Text));
+            box.Text = box.Text.Replace(",", string.Empty);
+        }
     }
 }
